The file listing for a scan passes the search text to the repository exactly as typed. A search like " invoice.pdf " with stray spaces, or one made only of spaces, is probably matched literally and returns few or no files. Users expect padding to be ignored and a blank search box to mean no search. The handler should clean up the search text before querying.

Today `Handle` builds `QueryOptions` by copying `request.Page`, `request.PageSize` and `request.Search` straight across. The search string is not touched on the way in, so whatever the client sends reaches `GetFilesWithScanFindingsByScanId` or `GetArchiveFilesWithScanResultByScanId` verbatim. That matters because search text usually comes from a text box. A trailing space pasted with a file name, or a box holding only spaces, is still a non-empty search. The repository probably matches it as a substring or pattern, so the page can come back empty. `BuildResponse` then reports success with no files, and the user has no idea the spaces were the cause.

I want the cleanup to sit in one place ahead of the three branches. All of them take the same `queryOptions`, so normalizing when `queryOptions` is built covers packages, archives and plain files at once. Trimming in each repository call would repeat the same code three times. Leaving it to the repository would depend on code I have not checked and would not help other callers of that repository in the same way. A small private static helper next to `Handle` keeps the object initializer readable. It also gives a test one obvious thing to pin down. No other part of the file has to change, because `BuildResponse` and the mappers never look at the search text.

The rules are simple. Null, empty and whitespace-only input all become null, which means no search. Anything else is trimmed at both ends and left alone inside, so "annual report" keeps its inner space. One caller-visible difference is that an explicit empty string now reaches the repository as null rather than "". The repository probably treats both as no filter, but that still has to be checked. I am not touching case or inner whitespace. Those are choices about matching, and they belong to the repository.

For example, with `Search` set to "  invoice.pdf " the present code passes that exact string, spaces and all. With the change, `QueryOptions.Search` becomes "invoice.pdf". With `Search` set to "   ", the present code sends three spaces and probably filters everything out. With the change it sends null, and the page comes back unfiltered, just as it would with no search. A null `Search` stays null either way.

A test should create the handler with a repository substitute and record the `QueryOptions` it receives. It should check that padded text arrives trimmed and that whitespace-only and empty text arrive as null. It should also check that text with no padding arrives unchanged, and that the empty scan id check still returns the error before any repository call, whatever the search is.

@@ -48,7 +48,7 @@
         {
             Page = request.Page,
             PageSize = request.PageSize,
-            Search = request.Search
+            Search = NormalizeSearch(request.Search)
         };
 
         // IncludePackages wins over IncludeArchives: with both true, archive files with scan
@@ -61,6 +61,18 @@
         return request.IncludeArchives
             ? await GetFilesWithArchive(request, queryOptions, cancellationToken)
             : await GetFiles(request, queryOptions, cancellationToken);
+    }
+
+    // Search text arrives as typed by the user, so surrounding whitespace is dropped and a
+    // search made only of whitespace counts as no search at all instead of filtering on blanks.
+    private static string? NormalizeSearch(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return null;
+        }
+
+        return search.Trim();
     }
 
     private async Task<GetFilesResponse> GetFilesWithPackages(
